The glow code in Prop is harder to follow than it needs to be. One branch of the Update state machine handles both the pulse-down and the stop fade-out. It picks its speed with an inline ternary and then re-tests the state to decide what happens at zero. The pulse speeds are bare literals. The "loop over every material and swap its shader" code is written twice, and the emission colour is recomputed once per material even though it is the same for all of them. Untangle this without changing any visible glow behaviour, timing or shader choice.

The prop's glow is a small state machine driven from Update. Increasing raises m_GlowLerp by deltaTime times 0.75 and flips to Decreasing above 1. Decreasing and Stop share a single branch. That branch subtracts deltaTime times a speed chosen by a ternary, 0.75 for Decreasing and 1 for Stop. When the lerp drops below 0 it clamps to 0 and then asks again which state it is in, to choose between bouncing back to Increasing and ending the glow with DoStopGlow. Reading it means tracking two states through one block and three separate tests of m_GlowState, all for something that is really three independent cases.

The speeds 0.75 and 1 appear only as literals, in that expression and in the Increasing step. The other glow tuning values, m_GlowMin, m_GlowMax and the two colours, are fields set in Awake. The pulse and fade speeds belong with them. I add m_GlowPulseSpeed and m_GlowFadeSpeed as private fields and set them to 0.75f and 1f in Awake next to m_GlowMax. The comment in Update that describes the timing ("0.75 per second, about 1.33 s each way", "1 per second") stays true with those values, so it needs no change.

In Update I keep the outer guard on GlowState.None and the trailing UpdateGlow(m_GlowLerp) call. The inner chain becomes three sibling branches: Increasing, Decreasing and Stop. Each has its own step and its own end condition. Decreasing clamps to 0 and returns to Increasing. Stop clamps to 0, sets None and calls DoStopGlow. I considered a switch statement. It would re-indent every line of the block, and the if/else chain with one branch per state already reads cleanly. There is no reason to disturb the outer structure.

Behaviour has to match exactly, so I check the boundaries. Take Decreasing at a lerp of 0.05 with a deltaTime of 0.1. Today that gives 0.05 - 0.1 × 0.75 = -0.025, which clamps to 0 and switches to Increasing. The new Decreasing branch does the same arithmetic and the same transition. Take Stop at 0.05 with the same deltaTime. Today that gives 0.05 - 0.1 × 1 = -0.05, which clamps to 0, sets None and calls DoStopGlow. Because the outer if was entered while the state was still Stop, UpdateGlow(0) then runs and writes a zero emission colour. The new Stop branch does the same, and the UpdateGlow call after the chain still runs on that frame. The comparison stays strictly less than zero. Only the literal 0 becomes 0f, which changes nothing.

The second duplication is the shader swap. StartGlow loops over GetComponent<Renderer>().materials, sets each shader to Shader.Find("Standard") and enables the _EMISSION keyword. DoStopGlow loops over the same array and sets Shader.Find("Mobile/Diffuse"). I fold both into one private helper, SetShader. It takes the shader name and a flag that says whether to enable emission. StartGlow calls it with "Standard" and true. DoStopGlow calls it with "Mobile/Diffuse" and false, which matches today: DoStopGlow never touched the keyword, and that stays so. The helper looks the shader up once, before the loop, instead of once per material. Shader.Find returns the same shader for the same name, so every material ends up with the same assignment as before, including a null one if the name were ever missing. The explanatory comment about why emission is needed moves from inside the loop to the call site in StartGlow, where it still holds.

UpdateGlow has the same kind of waste. Inside the per-material loop it computes glowVal from m_GlowMin, m_GlowMax and the lerp, computes glowColor from the two colours, and multiplies them. None of these depends on the material. For a renderer with three materials at a lerp of 0.5, that is three evaluations of glowVal = 0.1 and the midway colour where one is enough. I compute finalColor once above the loop and leave only the SetColor("_EmissionColor", …) call inside it. The intensity comment goes with the computation and gains a note that the colour is shared by all materials.

I leave the materials access as it is. Each of these paths still reads GetComponent<Renderer>().materials fresh, exactly as today. Caching that array would be a separate decision with its own lifetime questions, and it is not what this clean-up is about. Everything other classes use stays untouched: StartGlow, StopGlow and DoStopGlow remain public with the same signatures, and MoveTo, ResetPosition, Hide and GetOffsetRotation are not involved at all. The new fields and the helper are private.

Some edge cases are worth stating. StartGlow's early return while any state other than None is active is unchanged, so calling it during the Stop fade-out is still ignored. Calling StopGlow while already in None still sets Stop. Update then fades from whatever m_GlowLerp holds, which is the same as before, because the Stop branch subtracts exactly as the shared branch did when the state was Stop.

A test should pin down the transitions and the shader outcomes rather than the structure. Increasing past 1 must clamp to 1 and become Decreasing. Decreasing below 0 must clamp to 0 and become Increasing. Stop below 0 must end in None, with every material on Mobile/Diffuse and an emission colour of black written on that final frame. After StartGlow, every material should use the Standard shader with _EMISSION enabled and an emission colour of black at lerp 0. At lerp 0.5, every material should carry the same emission colour, equal to the midway colour scaled by LinearToGammaSpace(0.1).

@@ -25,6 +25,8 @@
 	private float m_GlowLerp;
 	private float m_GlowMin;
 	private float m_GlowMax;
+	private float m_GlowPulseSpeed;
+	private float m_GlowFadeSpeed;
 	private Color m_GlowColorMax;
 	private Color m_GlowColorMin;
 
@@ -42,6 +44,8 @@
 
 		m_GlowMin = 0f;
 		m_GlowMax = 0.2f;
+		m_GlowPulseSpeed = 0.75f;
+		m_GlowFadeSpeed = 1f;
 		m_GlowColorMax = new Color(1.0f, 0.8431372549f, 0.0f);
 		m_GlowColorMin = new Color(0.8549019608f, 0.6470588235f, 0.1254901961f);
 	}
@@ -57,21 +61,23 @@
 			// 1.33 s each way. Stop fades to 0 at 1 per second, then ends the glow and restores
 			// the shader.
 			if(m_GlowState == GlowState.Increasing) {
-				m_GlowLerp += Time.deltaTime * 0.75f;
+				m_GlowLerp += Time.deltaTime * m_GlowPulseSpeed;
 				if(m_GlowLerp > 1f) {
 					m_GlowLerp = 1f;
 					m_GlowState = GlowState.Decreasing;
 				}
-			} else if(m_GlowState == GlowState.Decreasing || m_GlowState == GlowState.Stop) {
-				m_GlowLerp -= Time.deltaTime * (m_GlowState == GlowState.Decreasing ? 0.75f : 1f);
-				if(m_GlowLerp < 0) {
-					m_GlowLerp = 0;
-					if(m_GlowState == GlowState.Decreasing) {
-						m_GlowState = GlowState.Increasing;
-					} else {
-						m_GlowState = GlowState.None;
-						DoStopGlow();
-					}
+			} else if(m_GlowState == GlowState.Decreasing) {
+				m_GlowLerp -= Time.deltaTime * m_GlowPulseSpeed;
+				if(m_GlowLerp < 0f) {
+					m_GlowLerp = 0f;
+					m_GlowState = GlowState.Increasing;
+				}
+			} else if(m_GlowState == GlowState.Stop) {
+				m_GlowLerp -= Time.deltaTime * m_GlowFadeSpeed;
+				if(m_GlowLerp < 0f) {
+					m_GlowLerp = 0f;
+					m_GlowState = GlowState.None;
+					DoStopGlow();
 				}
 			}
 
@@ -130,12 +136,9 @@
 		m_GlowState = GlowState.Increasing;
 		m_GlowLerp = 0;
 
-		foreach(Material m in this.GetComponent<Renderer>().materials) {
-			// Switches to the Standard shader with emission enabled so the _EmissionColor set in
-			// UpdateGlow has an effect.
-			m.shader = Shader.Find("Standard");
-			m.EnableKeyword("_EMISSION");
-		}
+		// Switches to the Standard shader with emission enabled so the _EmissionColor set in
+		// UpdateGlow has an effect.
+		SetShader("Standard", true);
 
 		UpdateGlow (m_GlowLerp);
 	}
@@ -145,21 +148,28 @@
 	}
 
 	public void DoStopGlow() {
+		SetShader("Mobile/Diffuse", false);
+	}
+
+	private void SetShader(string p_ShaderName, bool p_EnableEmission) {
+		Shader shader = Shader.Find(p_ShaderName);
 		foreach(Material m in this.GetComponent<Renderer>().materials) {
-			m.shader = Shader.Find("Mobile/Diffuse");
+			m.shader = shader;
+			if(p_EnableEmission) {
+				m.EnableKeyword("_EMISSION");
+			}
 		}
 	}
 
 	private void UpdateGlow(float p_LerpVal) {
+		// Intensity runs from 0 to 0.2 and is converted to gamma space; a lerp of 0.5 gives
+		// 0.1 times the midway colour. The colour is the same for every material.
+		float glowVal = Mathf.Lerp(m_GlowMin, m_GlowMax, p_LerpVal);
+		Color glowColor = Color.Lerp(m_GlowColorMin, m_GlowColorMax, p_LerpVal);
+		Color finalColor = glowColor * Mathf.LinearToGammaSpace(glowVal);
+
 		/// For every material
-		foreach(Material m in this.GetComponent<Renderer>().materials) {		
-			// Intensity runs from 0 to 0.2 and is converted to gamma space; a lerp of 0.5 gives
-			// 0.1 times the midway colour.
-			float glowVal = Mathf.Lerp(m_GlowMin, m_GlowMax, p_LerpVal);
-			Color glowColor = Color.Lerp(m_GlowColorMin, m_GlowColorMax, p_LerpVal);
-			
-			Color finalColor = glowColor * Mathf.LinearToGammaSpace(glowVal);
-			
+		foreach(Material m in this.GetComponent<Renderer>().materials) {
 			m.SetColor("_EmissionColor", finalColor);
 		}
 	}
